Monster, card and hit-text placement is locked to exactly three slots per kind. A scene with fewer than three holders throws an index error as soon as more objects than holders turn up. That stops placement for that kind partway through. A scene with more holders leaves the extra slots empty.

Placement should follow each kind's holder array. Fill as many slots as there are holders. Leave any further objects where they are, without an error. Leave a kind untouched if its array is unassigned or empty. Setups with exactly three holders must behave as they do now, debug output included.

Each of the three coroutines waits half a second and then walks ids 0 to 32. It builds a two-digit name from a fixed prefix and calls GameObject.Find. It then decides through a three-armed if/else chain on a counter which holder the match goes to. The arms are identical apart from the literal index 0, 1 or 2 and, in the text coroutine, the logged string. The third arm breaks out of the loop. The slot count of three therefore lives in the shape of the code rather than in any value, and it is repeated three times.

That hard-coded three is the cause of both problems. When a holder array has only two entries and a third matching object exists, the third arm reads chaholder[2]. That throws IndexOutOfRangeException. Unity logs it and the coroutine ends, so the remaining objects are never looked at. When a holder array has four or more entries, the chain has no arm for them and the extra holders are ignored. The header comment even makes this a requirement on the scene: each array needs as many entries as objects are found, up to three.

What I want is for the holder array to define the slots. The counter the coroutines already keep is exactly the index of the next free holder. So the chain can collapse into a single assignment to holders[count] followed by count++. The only decision left is when to stop. The loop should stop once the counter has reached the number of holders. Then index 0 up to Length - 1 is reachable and nothing beyond it.

I put the stop check before the assignment rather than after the increment. Checking after the increment would need a separate guard for an empty array, because the first match would otherwise read holders[0] out of range. With the check first, one condition covers everything. With zero slots the first match breaks immediately. With n slots the match that would need slot n breaks. The objects after the last filled slot are left where they are. That is exactly what the old break at the third match achieved, so I keep its comment in spirit on the new check.

The number of slots comes from a small private helper, SlotCount, placed next to the holder fields. It returns the array length, or zero for an unassigned array. This is not a generic null guard for its own sake. Today an unassigned array only fails when a matching object is actually found, and a scene with no matches runs cleanly. If I read .Length directly, such a scene would start throwing. Treating a missing array as zero slots keeps that case quiet and makes the rule uniform: no holders, nothing moves. A holder entry that exists in the array but has no object assigned still fails on .transform, as today. I leave that alone because it is a scene setup error, not a slot-count question.

I considered going further and folding the three coroutines into one routine that takes a prefix and a holder array. The duplication invites that. But DetectCha, DetectChaCard and DetectChaText are public, and other code may start them by name. The text coroutine also has its own debug output. Keeping three coroutines with the same compact body limits the change to the part that actually encodes the limit. The public surface stays as it is, including the three holder fields, which tests assign directly with three entries each.

While collapsing the chain I also stop calling GameObject.Find up to twice per id. Today the condition calls it, and then the chosen arm calls it again with the same formatted name to get the transform. I look the object up once into a local and test that local. A missing object gives null and tests false, exactly as before. The comment about Find returning only active objects still describes the lookup above it. Only one search per id now runs where two ran on a match.

The text coroutine logs "1", "2" and "3" as it places the first, second and third text. After the increment the counter holds 1, 2 and 3 at those moments. So logging the counter's string form right after nChaTextCount++ prints the same three strings for a three-holder setup. With more holders it continues with "4" and so on. That is the natural extension, not a new message.

Take the case from the existing comment: three holders per kind, with only Monster03 and Monster17 present. Under the present lines Monster03 goes to chaholder[0] and Monster17 to chaholder[1]. The loop then runs out at id 32 and chaholder[2] stays unused. Under the new lines the same happens. For both objects the count, first 0 and then 1, is below SlotCount's 3, so they land on chaholder[0] and chaholder[1]. No third match means no break, and the loop ends at 32. The comment's example stays accurate as written.

Now take two holders with Monster01, Monster02 and Monster05 present. Today Monster01 and Monster02 fill slots 0 and 1. Monster05 then takes the third arm, reads chaholder[2] and throws. With the new lines, Monster05 is found with the count at 2. Two is not below two, so the loop breaks and Monster05 keeps its position without an exception.

With four holders and Monster00 to Monster04 present, today's code places three objects and breaks. The new code places Monster00 to Monster03 on holders 0 to 3. It breaks when Monster04 is found, so Monster04 stays put.

The file header has to change because it currently promises three fixed slots and demands that arrays be sized for up to three objects. I rewrite it to say the slots are given by the holder arrays. Objects go onto positions 0, 1, 2 and onward, one per entry. Fewer holders fill fewer slots and more fill more. Objects past the last holder, and every object of a kind with an unassigned or empty array, stay where they are. The comments inside the card and text coroutines say the monster matching rules apply there, and they remain true because all three now share the same rule.

Nothing else moves. The half-second delay, the 0 to 32 range, the {0:00} padding and the three prefixes are unchanged. So are the three independent coroutines started from Start. Ascending id order still decides which object gets which slot, so a three-holder scene sees no difference at all apart from the fewer lookups.

A test should pin down the three regimes for at least one kind. With three holders and two objects, the objects land on the first two holder positions and the third holder is unused. With two holders and three objects, the first two are placed, the third keeps its original position, and no exception is logged. With four holders and five objects, four are placed in id order and the fifth is untouched. An empty holder array with matching objects present should leave every object in place. For the text kind, a three-holder run should still log "1", "2" and "3" in that order.

@@ -1,9 +1,10 @@
 /*
- * After half a second, places monsters, their cards and their hit texts onto three fixed slots
- * each. Three independent coroutines scan two-digit numbered names from 00 to 32. In ascending id
- * order, each moves the first three existing objects it finds onto holder positions 0, 1 and 2.
- * Each kind uses its own holder array, so each array needs as many entries as objects are found,
- * up to three.
+ * After half a second, places monsters, their cards and their hit texts onto slots given by
+ * holder arrays. Three independent coroutines scan two-digit numbered names from 00 to 32. In
+ * ascending id order, each moves the existing objects it finds onto holder positions 0, 1, 2 and
+ * onward, one object per entry of that kind's holder array. With three holders a kind fills three
+ * slots; fewer holders fill fewer and more holders fill more. Objects beyond the last holder, and
+ * every object of a kind whose holder array is unassigned or empty, stay where they are.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
 	public GameObject[] chacardholder;
 	public GameObject[] chatextholder;
 
+	// Number of slots a holder array offers. An unassigned array offers none, so that kind is
+	// left alone instead of failing once a matching object turns up.
+	int SlotCount (GameObject[] holders)
+	{
+		return holders == null ? 0 : holders.Length;
+	}
+
 	public IEnumerator DetectCha ()
 	{
 		// The search runs only after this delay, so objects that appear during the first
@@ -40,24 +48,16 @@
 		
 			// GameObject.Find returns only active objects and yields null, which tests false, when
 			// nothing matches.
-			if(GameObject.Find(String.Format("Monster{0:00}", nChaId)))
+			GameObject monster = GameObject.Find(String.Format("Monster{0:00}", nChaId));
+			if(monster)
 			{
-				if(nChaCount == 0)
+				// Breaking once every holder is filled means any later ids are left where they are.
+				if(nChaCount >= SlotCount(chaholder))
 				{
-					GameObject.Find(String.Format("Monster{0:00}", nChaId)).transform.position = chaholder[0].transform.position;
-					nChaCount++;
-				}
-				else if(nChaCount == 1)
-				{
-					GameObject.Find(String.Format("Monster{0:00}", nChaId)).transform.position = chaholder[1].transform.position;
-					nChaCount++;
-				}
-				else if(nChaCount == 2)
-				{
-					GameObject.Find(String.Format("Monster{0:00}", nChaId)).transform.position = chaholder[2].transform.position;
-					// Breaking at the third match means any later ids are left where they are.
 					break;
 				}
+				monster.transform.position = chaholder[nChaCount].transform.position;
+				nChaCount++;
 			}
 		}
 	}	
@@ -74,23 +74,15 @@
 		
 			// The matching rules for the monsters apply here, with the "MonsterCard" prefix and
 			// the card holders.
-			if(GameObject.Find(String.Format("MonsterCard{0:00}", nChaCardId)))
+			GameObject card = GameObject.Find(String.Format("MonsterCard{0:00}", nChaCardId));
+			if(card)
 			{
-				if(nChaCardCount == 0)
+				if(nChaCardCount >= SlotCount(chacardholder))
 				{
-					GameObject.Find(String.Format("MonsterCard{0:00}", nChaCardId)).transform.position = chacardholder[0].transform.position;
-					nChaCardCount++;
-				}
-				else if(nChaCardCount == 1)
-				{
-					GameObject.Find(String.Format("MonsterCard{0:00}", nChaCardId)).transform.position = chacardholder[1].transform.position;
-					nChaCardCount++;
-				}
-				else if(nChaCardCount == 2)
-				{
-					GameObject.Find(String.Format("MonsterCard{0:00}", nChaCardId)).transform.position = chacardholder[2].transform.position;
 					break;
 				}
+				card.transform.position = chacardholder[nChaCardCount].transform.position;
+				nChaCardCount++;
 			}
 		}
 	}			
@@ -107,26 +99,17 @@
 		
 			// The matching rules for the monsters apply here, with the "textgethit" prefix and the
 			// text holders.
-			if(GameObject.Find(String.Format("textgethit{0:00}", nChaTextId)))
+			GameObject text = GameObject.Find(String.Format("textgethit{0:00}", nChaTextId));
+			if(text)
 			{
-				if(nChaTextCount == 0)
+				if(nChaTextCount >= SlotCount(chatextholder))
 				{
-					GameObject.Find(String.Format("textgethit{0:00}", nChaTextId)).transform.position = chatextholder[0].transform.position;
-					Debug.Log("1");
-					nChaTextCount++;
-				}
-				else if(nChaTextCount == 1)
-				{
-					GameObject.Find(String.Format("textgethit{0:00}", nChaTextId)).transform.position = chatextholder[1].transform.position;
-					Debug.Log("2");
-					nChaTextCount++;
-				}
-				else if(nChaTextCount == 2)
-				{
-					GameObject.Find(String.Format("textgethit{0:00}", nChaTextId)).transform.position = chatextholder[2].transform.position;
-					Debug.Log("3");
 					break;
 				}
+				text.transform.position = chatextholder[nChaTextCount].transform.position;
+				nChaTextCount++;
+				// Logs the 1-based slot number, so three holders still log "1", "2" and "3".
+				Debug.Log(nChaTextCount.ToString());
 			}
 		}
 	}
